On the alliance 1v1 minimap, only one allied leader city is ever marked. If the owner and a vice, or several vices, have cities on the map, each overwrites the previous marker and the other leaders vanish, without even a member marker. Every allied owner or vice city should carry its own leader marker, and none should linger after a refresh or after the popup hides.

UpdateAllianceMemberTag walks the city list, and for an allied city whose title is Owner or Vice it activates _TagAllianceLeaderPosition, moves it to that city and hands it the location. That is one scene object, so the second leader in the list moves the same marker away from the first. The earlier city then has nothing at all, because the member tag is only created in the else branch. The method's own summary admits this: with several, only the last one stays marked.

Take an owner at X 10, Y 20 followed by a vice at X 30, Y 40. Under the present lines the marker is placed at the first and then at the second, so the map ends with a leader marker for 30, 40 and a blank spot at 10, 20. With one tag made per leader city, both places are marked, and each marker holds its own location. With a single leader the picture is the same as now: one marker at that city.

I want the existing leader tag to serve purely as a template that gets cloned for each leader. The alternative is a third GameObjectPool next to the member and enemy ones, but that needs its own setup as well as a clear, and an alliance probably has only a handful of leaders on the map. Destroying and recreating a few clones per rebuild is cheap enough. Sending the extra leaders through the member pool would give them a marker, but the wrong one. Each clone goes under the template's own parent with its local transform kept, so the coordinate conversion and the scale mean the same for it as they do for the single tag. I activate the clone explicitly, since the template is probably inactive by then.

Once there are several objects, cleanup matters. The clones have to go at the very start of the rebuild, before the show flag is considered, so that a rebuild with show false leaves none behind. This also covers a reply whose list no longer holds a leader: nothing in the present leader branch runs in that case, so a marker switched on earlier stays where it was, whereas now it disappears. OnHide clears the member and enemy pools, so the leader clones should go there too; otherwise old ones could still be on the map when the popup opens again. The cleanup skips tags that are already destroyed, as the member loop does.

A test should pin down a list with an owner and two vices giving three leader markers at three positions, a second rebuild with the same list still giving three rather than six, and a rebuild with no leaders, or with show false, giving none. Destroy takes effect at the end of the frame, so such counts need to be read a frame later. The summary also has to change, because its sentence about the single leader tag stops being true.

@@ -57,6 +57,12 @@
     private List<GameObject> _AllAllianceEnemyTag = new List<GameObject>();
 
     /// <summary>
+    /// Leader tags are plain clones of the leader template, one per owner or vice city. There are
+    /// only a few, so every rebuild destroys them and creates new ones.
+    /// </summary>
+    private List<GameObject> _AllAllianceLeaderTag = new List<GameObject>();
+
+    /// <summary>
     /// These are not reset in OnShow or OnHide, so a choice made in one showing carries over to the
     /// next while this instance lives.
     /// </summary>
@@ -103,6 +109,7 @@
         // The pooled member and enemy tags are cleared here when the popup hides.
         _poolAllianceMemberTag.Clear();
         _poolAllianceEnemyTag.Clear();
+        ClearAllianceLeaderTag();
 
         Alliance1v1MapManager.Instance.OnRequestMiniMapData -= OnRequestMiniMapData;
 
@@ -194,15 +201,29 @@
             tag.transform.localPosition = ConvertCoordinateToTagPosition(new Coordinate(1, info.coordinateX, info.coordinateY));
         }
     }
-    /// <summary>
-    /// Gives back every member and enemy tag, then, if show is true, rebuilds them from the map
-    /// manager's city list. The player's own city is skipped because it has its own tag. An owner
-    /// or vice city uses the single leader tag, so with several only the last one stays marked.
-    /// Other allied cities get pooled member tags, and every city of another alliance gets an enemy
-    /// tag. Both kinds sit under _RootAlliance, so the alliance toggle hides them together.
+    private void ClearAllianceLeaderTag()
+    {
+        foreach (GameObject oldTag in _AllAllianceLeaderTag)
+        {
+            if (oldTag)
+            {
+                Destroy(oldTag);
+            }
+        }
+        _AllAllianceLeaderTag.Clear();
+    }
+
+    /// <summary>
+    /// Removes every leader, member and enemy tag, then, if show is true, rebuilds them from the
+    /// map manager's city list. The player's own city is skipped because it has its own tag. Each
+    /// owner or vice city gets its own clone of the leader tag. Other allied cities get pooled
+    /// member tags, and every city of another alliance gets an enemy tag. Member and enemy tags sit
+    /// under _RootAlliance, so the alliance toggle hides them together.
     /// </summary>
     private void UpdateAllianceMemberTag(bool show)
     {
+        ClearAllianceLeaderTag();
+
         foreach (GameObject gameObject in _AllAllianceMemeberTag)
         {
             // Destroyed objects are skipped rather than returned to the pool.
@@ -234,9 +255,13 @@
                     long title = item.Title;
                     if (title == (long)DB.AllianceTitle.Owner || title == (long)DB.AllianceTitle.Vice)
                     {
-                        _TagAllianceLeaderPosition.gameObject.SetActive(true);
-                        _TagAllianceLeaderPosition.transform.localPosition = ConvertCoordinateToTagPosition(item.Location);
-                        _TagAllianceLeaderPosition.SetData(item.Location);
+                        // The clone stays beside its template and keeps the template's local scale.
+                        GameObject go = Instantiate(_TagAllianceLeaderPosition.gameObject);
+                        go.transform.SetParent(_TagAllianceLeaderPosition.transform.parent, false);
+                        go.SetActive(true);
+                        go.transform.localPosition = ConvertCoordinateToTagPosition(item.Location);
+                        go.GetComponent<PitMiniMapMaskItem>().SetData(item.Location);
+                        _AllAllianceLeaderTag.Add(go);
                     }
                     else
                     {
